The rule for what counts as "on screen" (an object that is active in the hierarchy) is written out separately in the name lookup, the button search and the screen printout. If one copy changes, a player could press a button the printout does not show, or the reverse. The rule should live in one place, with identical behaviour for every command and printout.

Three parts of the host decide which objects the player can see. `Active` filters `Engine.objects` with `o.name == name && o.activeInHierarchy`. `Press` starts with `Engine.objects.Where(o => o.activeInHierarchy)` before it looks for a `Button`. `Screen` loops over `Engine.objects.Where(o => o.activeInHierarchy)`. All three mean "what is on the screen right now", but each writes the test out again. The printout is the player's only view of the game, so the objects it lists and the objects `type`, `hit` and the button commands can reach should be the same by construction, not by three copies that happen to agree. The doc comment on `Active` also states the "inactive objects are skipped" rule as if it applied only there.

I will add one private `OnScreen` sequence, `Engine.objects.Where(o => o.activeInHierarchy)`, and build all three users on it. `Active` becomes `OnScreen.FirstOrDefault(o => o.name == name)`, `Press` selects buttons from `OnScreen`, and `Screen` iterates it. I make it a lazy property rather than a method that returns an array. An array would evaluate every object on each call. Laziness lets `FirstOrDefault` in `Active` and `Press` stop at the first match, and it keeps `Screen` reading the live object list in the same order as today. The return type needs `System.Collections.Generic` for `IEnumerable<GameObject>`, so I add that `using` in alphabetical order. The skip rule moves into the property's own comment. `Active` keeps the "first one wins" note.

I leave the ball search in `Hit` alone, even though it also filters on activity. It uses `activeSelf` on the children of an object that `Active` has already found. That is a different question: which child is the flying ball, not what is visible. Folding it into `OnScreen` would change its meaning. The `Type` and `Hit` collider lookups already go through `Active`, so they follow the shared rule with no change of their own.

Behaviour stays the same everywhere. Say the Login scene holds an inactive `userIdTxt` before an active one. Today `type newbie` writes into the active field, because `Active` skips the inactive one. The new code does the same, because the inactive field is filtered out before the name match. Now take a button whose parent panel is inactive. `activeInHierarchy` is false for it, so `Press` reports "(no button for … on this screen; …)" and `Screen` does not list it. Both hold after the change, because both read the same sequence. Callers such as `Host.Play("OnClickJoinMain")`, `Host.Play("hit basket")` and `Host.Command("type newbie")` keep getting the same results.

A test should pin down the shared rule directly. An object whose parent is inactive should be missing from the printout, unreachable by `type` or `hit` through its name, and not pressable as a button. Once its parent is activated, it should appear in all three at once.

@@ -3,6 +3,7 @@
 // objects with their texts, sprites and positions. The touch screen and the physics engine are not rebuilt:
 // `draw` holds the pointer along points and `hit` reports the flying ball entering a collider.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -64,9 +65,15 @@
     }
 
     /// <summary>
-    /// Inactive objects are skipped. Among active objects with the same name, the first one wins.
+    /// The objects on the screen, in engine order. Inactive objects, or objects under an inactive
+    /// parent, are skipped. Lookups, button presses and the printout all use this one rule.
     /// </summary>
-    static GameObject Active(string name) => Engine.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+    static IEnumerable<GameObject> OnScreen => Engine.objects.Where(o => o.activeInHierarchy);
+
+    /// <summary>
+    /// Among objects on the screen with the same name, the first one wins.
+    /// </summary>
+    static GameObject Active(string name) => OnScreen.FirstOrDefault(o => o.name == name);
 
     static void Type(string text)
     {
@@ -80,7 +87,7 @@
     {
         // Only a button's first persistent listener is matched, and only active, interactable
         // buttons count.
-        Button button = Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Button>())
+        Button button = OnScreen.Select(o => o.GetComponent<Button>())
             .FirstOrDefault(b => b != null && b.interactable && b.onClick.GetPersistentEventCount() > 0 && b.onClick.GetPersistentMethodName(0) == method);
         if (button == null) Console.WriteLine("(no button for " + method + " on this screen; " + Help + ")");
         else button.onClick.Invoke();
@@ -129,7 +136,7 @@
     {
         // A timeScale of exactly 0 is shown as paused.
         var screen = new StringBuilder("== " + Engine.sceneName + " ==" + (Time.timeScale == 0 ? " (paused)" : "") + "\n");
-        foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
+        foreach (GameObject o in OnScreen)
         {
             int depth = 0;
             // Indent is two spaces per ancestor, so a grandchild gets four.
